The code that builds the ffmpeg command line spells out the same check-then-append block for every optional setting. The version and license queries are the same method twice, apart from one switch. The list of things to wait for while ffmpeg runs is also written out twice. Each rule should exist in one place, so that a new option or query is a single line and cannot drift from the others. This is a clean-up only: the argument string must stay identical, character for character, and callers must see no difference in signatures, results or exceptions.

The optional settings in Make are all handled with one idea: if the setting is present, append a space, the switch, a space and the value. That idea is written out in full for forceFormat, frameRate, filterGraph, frameRate again as the output rate, videoCodec, videoBitrate and qscaleVideo. Seven blocks of five lines say the same thing, and the only information that differs between them is a switch name and a variable. The order of the switches, which is what really matters to ffmpeg, gets lost among the braces.

The spacing is the fragile part. Every literal carries its own leading and trailing space, as in " -codec:v " and " -b:v ". Someone adding another option by copying a block can easily drop one of those spaces, and the result would still compile while fusing two arguments together. I want the spacing decided once, so that a call site supplies only the bare switch and the value.

The presence test also comes in two spellings for integers: frameRate uses HasValue while qscaleVideo is compared with null. They mean the same for an int?, but a reader has to stop and confirm it. The strings use IsNullOrEmpty throughout, so an empty string counts as absent. Those are the two rules to preserve: null or empty skips a string, and only null skips a number.

I settle on a small private AppendOption with two overloads. The string overload holds both the test and the formatting. The int? overload turns the number into text and hands it on, with null staying null. Call sites then read as a table of switches in order, and overload resolution picks the right one from the declared type of each parameter, so nobody has to choose between two helper names.

For the number I use the plain ToString through the null-conditional operator. Appending an int to a StringBuilder formats it with the current culture, and so does the parameterless ToString, so the text is the same as now. Passing an invariant culture would be tempting, but it is a separate decision that could in principle alter the sign of a negative number, and this work is meant to leave the output alone.

Take frameRate 24, videoCodec "libx264", an empty videoBitrate and qscaleVideo null. The present blocks after the filters append " -r " and 24, then " -codec:v " and "libx264", and skip the last two, giving " -r 24 -codec:v libx264". With the helper, the first call appends a space, "-r", a space and "24", the second does the same for the codec, and the other two return early. The string is the same.

The case worth guarding is qscaleVideo 0. Today the comparison is against null only, so " -qscale:v 0" is written, and the comment there says so explicitly. Under the new code, 0 becomes the text "0", which is neither null nor empty, so " -qscale:v 0" is still written. I keep the comment beside the call, because the string overload's emptiness test could otherwise make a reader wonder whether zero is dropped.

The inputs loop stays as it is. It looks like another candidate, but its closing lines append input with no presence test around that append, whereas the helper leaves out an empty value together with its switch. An empty entry in the array would then be handled differently from today. That is an odd input, yet silently dropping it is a behaviour change, and saving one line does not justify it.

I also leave filterComplex and verbose alone. The first probably needs its value wrapped in quotes, which the helper does not do, and adding a quoting flag for a single caller would make the common case harder to read. The second is a bool and has no value to pass along. The helper is meant for the plain switch-and-value shape, and stretching it over the exceptions would replace clear repetition with a less clear parameter list.

I consider a data-driven version too: an array of switch and value pairs walked by a loop. It would need every value converted to text up front, and it would split into several arrays, because the inputs and the complex filter sit between the groups. The existing comments about position, such as the one explaining why the rate is repeated after the inputs, belong next to individual options. Plain calls in sequence keep those comments where they are useful.

The two query methods are the next duplicate. GetVersion and ShowLicense with a token both run ffmpeg with an empty working directory, no progress callback, LogFileName and an empty output, then return StandardOutput. Only "-version" and "-L" differ. A private QueryStandardOutput takes the switch and does the rest, and both public methods await it with ConfigureAwait(false) as they do now. Their signatures do not move, the token is still passed through, and a failure to start the process still surfaces from the awaited task.

In RunFFmpeg the task list is declared and then built in two branches that share standardOutput and standardError. Starting with those two and adding GetProgress only when progressCallBack is not null states the rule directly. The order of the entries stays the same, and both reads are already started on the lines above, so nothing about draining the pipes changes. With a callback the list has three entries, without one it has two, exactly as before.

For the rest of the program nothing has to change. MovieJob calls FFmpegWrapper.Make from lambdas in two places, and the parameter list, including names and defaults, is untouched, so those calls keep compiling and get the same command line. The helpers are private, which keeps the surface of the class as it is. No new import is needed either, since StringBuilder and List are already in use here.

A test should pin the argument string rather than the helper. The result that Make returns probably carries that string, which still has to be checked, and if so a harmless stand-in executable would be enough to compare it. I would cover all options set, all options null, empty strings for format, filter, codec and bitrate, and a scale of 0. The frame rate case should assert that both -framerate and -r appear, in that order. For the queries, checking that each one sends its own switch guards against the only mistake the shared method invites, which is swapping them.

@@ -49,17 +49,8 @@
 
       // -f and -framerate are written before the inputs because ffmpeg applies an option to the
       // next file named, so these describe the input.
-      if (!string.IsNullOrEmpty(forceFormat))
-      {
-         argumentsBuilder.Append(" -f ");
-         argumentsBuilder.Append(forceFormat);
-      }
-
-      if (frameRate.HasValue)
-      {
-         argumentsBuilder.Append(" -framerate ");
-         argumentsBuilder.Append(frameRate.Value);
-      }
+      AppendOption(argumentsBuilder, "-f", forceFormat);
+      AppendOption(argumentsBuilder, "-framerate", frameRate);
 
       // Inputs are appended unquoted after -i in array order; an empty array adds no -i at all.
       foreach (var input in inputs)
@@ -68,11 +59,7 @@
          argumentsBuilder.Append(input);
       }
 
-      if (!string.IsNullOrEmpty(filterGraph))
-      {
-         argumentsBuilder.Append(" -vf ");
-         argumentsBuilder.Append(filterGraph);
-      }
+      AppendOption(argumentsBuilder, "-vf", filterGraph);
 
       if (!string.IsNullOrEmpty(filterComplex))
       {
@@ -85,30 +72,11 @@
 
       // The same rate is repeated as -r after the inputs, where it applies to the output rather
       // than the input.
-      if (frameRate.HasValue)
-      {
-         argumentsBuilder.Append(" -r ");
-         argumentsBuilder.Append(frameRate.Value);
-      }
-
-      if (!string.IsNullOrEmpty(videoCodec))
-      {
-         argumentsBuilder.Append(" -codec:v ");
-         argumentsBuilder.Append(videoCodec);
-      }
-
-      if (!string.IsNullOrEmpty(videoBitrate))
-      {
-         argumentsBuilder.Append(" -b:v ");
-         argumentsBuilder.Append(videoBitrate);
-      }
-
+      AppendOption(argumentsBuilder, "-r", frameRate);
+      AppendOption(argumentsBuilder, "-codec:v", videoCodec);
+      AppendOption(argumentsBuilder, "-b:v", videoBitrate);
       // Only null is skipped, so a scale of 0 is still passed on.
-      if (qscaleVideo != null)
-      {
-         argumentsBuilder.Append(" -qscale:v ");
-         argumentsBuilder.Append(qscaleVideo.Value);
-      }
+      AppendOption(argumentsBuilder, "-qscale:v", qscaleVideo);
 
       if (verbose)
       {
@@ -134,23 +102,45 @@
 
    public static async Task<string> GetVersion(string ffmpegPath, CancellationToken ct)
    {
-      var result = await RunFFmpeg(ffmpegPath, string.Empty, "-version", null, LogFileName, string.Empty, ct)
+      return await QueryStandardOutput(ffmpegPath, "-version", ct).ConfigureAwait(false);
+   }
+
+   public static async Task<string> ShowLicense(string ffmpegPath)
+   {
+      return await ShowLicense(ffmpegPath, CancellationToken.None).ConfigureAwait(false);
+   }
+
+   public static async Task<string> ShowLicense(string ffmpegPath, CancellationToken ct)
+   {
+      return await QueryStandardOutput(ffmpegPath, "-L", ct).ConfigureAwait(false);
+   }
+
+   // Runs ffmpeg with one informational switch, without progress or an output file, and returns
+   // what it prints to standard output.
+   private static async Task<string> QueryStandardOutput(string ffmpegPath, string querySwitch, CancellationToken ct)
+   {
+      var result = await RunFFmpeg(ffmpegPath, string.Empty, querySwitch, null, LogFileName, string.Empty, ct)
          .ConfigureAwait(false);
 
       return result.StandardOutput;
    }
 
-   public static async Task<string> ShowLicense(string ffmpegPath)
-   {
-      return await ShowLicense(ffmpegPath, CancellationToken.None).ConfigureAwait(false);
-   }
-
-   public static async Task<string> ShowLicense(string ffmpegPath, CancellationToken ct)
-   {
-      var result = await RunFFmpeg(ffmpegPath, string.Empty, "-L", null, LogFileName, string.Empty, ct)
-         .ConfigureAwait(false);
-
-      return result.StandardOutput;
+   // Appends " name value", e.g. " -codec:v libx264"; a null or empty value leaves the option out.
+   // The value is not quoted.
+   private static void AppendOption(StringBuilder builder, string name, string? value)
+   {
+      if (string.IsNullOrEmpty(value))
+      {
+         return;
+      }
+
+      builder.Append(' ').Append(name).Append(' ').Append(value);
+   }
+
+   // Null leaves the option out; every number, including 0, is written.
+   private static void AppendOption(StringBuilder builder, string name, int? value)
+   {
+      AppendOption(builder, name, value?.ToString());
    }
 
    private static async Task<FFmpegWrapperResult> RunFFmpeg( //
@@ -196,14 +186,10 @@
       var standardOutput = process.StandardOutput.ReadToEndAsync(cancellationToken);
       var standardError = process.StandardError.ReadToEndAsync(cancellationToken);
 
-      List<Task> tasks;
+      var tasks = new List<Task> { standardOutput, standardError };
       if (progressCallBack != null)
       {
-         tasks = new List<Task> { standardOutput, standardError, GetProgress(workingDirectory, progressCallBack, process, logFileName) };
-      }
-      else
-      {
-         tasks = new List<Task> { standardOutput, standardError };
+         tasks.Add(GetProgress(workingDirectory, progressCallBack, process, logFileName));
       }
 
       // The exit code is read only after the output streams and the progress task are done and
